The accessors for Value, Name_, Caption, Explanation and the two image slots (ImageID, ImageName, Image and their Large counterparts) each wrap a single store call in a four-line block. The key that is read and the key that is written therefore sit apart, and it takes effort to see that they match, above all between image slots whose keys differ only by the word Large. Make these ten properties compact enough that each read and write pair can be checked at a glance. Names, types, stored keys and behaviour must stay exactly as they are.

The ten properties I am looking at all do the same small thing. The getter returns GetData with a type and a string key, and the setter calls SetData with a string key and the incoming value. Neither accessor has any other logic: no condition, no conversion, no fallback. Yet each accessor takes four lines, so a property spends eight lines on two calls, and most of what I read is braces.

The length matters because of what the lines have to get right. The key is written twice per property, once in the getter and once in the setter, and nothing in the language ties the two strings together. If they ever differ, the code still compiles, and a value that is set through the property is not found by the getter of the same property. The practical defence is a reader noticing the mismatch, and the present layout puts the two literals four lines apart with braces and a keyword in between.

The image slots show this best. ImageID, ImageName and Image use the keys "ImageID", "ImageName" and "Image", while the second slot uses "LargeImageID", "LargeImageName" and "LargeImage". The keys differ only by a prefix, so a block copied from one slot to the other with one key left as it was would look entirely plausible. I find no such slip today: every getter and setter among the ten agrees on its key. The aim is to keep that easy to confirm, not to repair a wrong result.

The simplest form that serves this is an expression-bodied accessor for each getter and setter. The body becomes two adjacent lines, one with get and the GetData call, the other with set and the SetData call. The two keys then stand one directly above the other, and the type argument of the getter is right below the declared type of the property. Nothing is left in the body except the parts that actually vary.

I consider going further and writing each key only once. One way is to let helper methods take the key from the name of the calling property. That works for Caption or ImageName, where key and property name agree, but Name_ stores under "Name", so it would need an exception. Worse, it would make a stored key follow a property rename silently. These strings probably correspond to column names or saved data, so I want them to stay literal and independent of the C# identifiers. Using nameof has the same drawback.

Another way is a named constant per key. That does remove the second literal, but it adds a declaration for every property and moves the actual text of the key away from the place where it is used. For ten properties with exactly two uses each, I would be trading one thing to compare for another thing to look up. With the two literals on neighbouring lines, the comparison is cheap enough that the constant does not earn its place.

The parallel slots also suggest a shared helper that takes "Image" or "LargeImage" and appends "ID" or "Name". I decide against that too. It would need a getter and a setter for each of three value types, which is more code than the two slots hold once the accessors are short, and the complete keys would no longer appear anywhere in the source. Searching for "LargeImageName" should keep leading straight to the property that uses it.

As a concrete case, take setting LargeImageID to 7 and reading it back. Under the present code the setter calls SetData("LargeImageID", value) with value equal to 7, and the getter returns GetData<System.Nullable<int>>("LargeImageID"). Under the new code the same two calls are made with the same key, the same type argument and the same value. The accessor does not use the key "ImageID" in either form, so the first slot is not addressed by that assignment.

Name_ is the case where a careless rewrite would do harm. Assigning "Pi" to it calls SetData("Name", "Pi") today, and reading it calls GetData<string>("Name"). Both calls keep the key "Name" without the underscore. If I normalised the key to match the property, existing values under "Name" would no longer be read through this property, so the literal has to be carried over exactly.

Null deserves the same attention. Value, ImageID and LargeImageID are nullable value types, and the other seven are reference types, so null can be assigned to all of them. The setters pass it to SetData unchecked now and continue to do so. I add no guard and no default, because what the store does with a null is its own decision. Likewise the byte arrays for Image and LargeImage are handed on as the reference received, with no copy, in both forms.

On the compiler side, the argument expressions keep their static types, so whatever overload or type inference SetData relies on resolves as it does now. An expression-bodied setter accepts a call whether or not the method returns something, so the return type of SetData does not matter here. The property declarations themselves are untouched, so callers compile as before, and anything that looks these properties up by reflection finds the same public names with the same getters and setters.

The one precondition is the language version. Expression-bodied get and set accessors need C# 7.0 or later. The project probably builds with a compiler at that level, but a pinned language version in the build settings would get in the way, so that still has to be checked before this goes in. If it is pinned lower, single-line accessor blocks would give the same side-by-side reading, though with more punctuation.

I keep the scope to the value, the descriptive text and the two image slots. These are the properties where neighbouring keys resemble each other or, in the case of Name_, where the key departs from the property name, so they gain the most from a compact body. Treating both slots together also matters: if only one were shortened, comparing it with its counterpart would become harder instead of easier. The documentation comments above the properties need no rewording, since neither keys nor behaviour change.

A test should pin the mapping, not the layout. It would assign a distinct value to each of the ten properties on one instance and then read all ten back, so that any crossing between the Image and LargeImage keys shows up as a wrong value. If the store offers access by key, which I still have to check, the test should also confirm that Name_ lands under "Name", because a round trip through the property alone would pass even if both literals were wrong in the same way. Assigning null to Value and to Caption and reading them again would cover the remaining case worth holding steady.

@@ -131,14 +131,8 @@
 		/// </summary>
 		public System.Nullable<double> Value
 		{
-			get
-			{
-				return GetData<System.Nullable<double>>("Value");
-			}
-			set
-			{
-				SetData("Value", value);
-			}
+			get => GetData<System.Nullable<double>>("Value");
+			set => SetData("Value", value);
 		}
 
 		/// <summary>
@@ -146,62 +140,32 @@
 		/// </summary>
 		public string Name_
 		{
-			get
-			{
-				return GetData<string>("Name");
-			}
-			set
-			{
-				SetData("Name", value);
-			}
+			get => GetData<string>("Name");
+			set => SetData("Name", value);
 		}
 
 		public string Caption
 		{
-			get
-			{
-				return GetData<string>("Caption");
-			}
-			set
-			{
-				SetData("Caption", value);
-			}
+			get => GetData<string>("Caption");
+			set => SetData("Caption", value);
 		}
 
 		public string Explanation
 		{
-			get
-			{
-				return GetData<string>("Explanation");
-			}
-			set
-			{
-				SetData("Explanation", value);
-			}
+			get => GetData<string>("Explanation");
+			set => SetData("Explanation", value);
 		}
 
 		public System.Nullable<int> ImageID
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("ImageID");
-			}
-			set
-			{
-				SetData("ImageID", value);
-			}
+			get => GetData<System.Nullable<int>>("ImageID");
+			set => SetData("ImageID", value);
 		}
 
 		public string ImageName
 		{
-			get
-			{
-				return GetData<string>("ImageName");
-			}
-			set
-			{
-				SetData("ImageName", value);
-			}
+			get => GetData<string>("ImageName");
+			set => SetData("ImageName", value);
 		}
 
 		/// <summary>
@@ -209,14 +173,8 @@
 		/// </summary>
 		public byte[] Image
 		{
-			get
-			{
-				return GetData<byte[]>("Image");
-			}
-			set
-			{
-				SetData("Image", value);
-			}
+			get => GetData<byte[]>("Image");
+			set => SetData("Image", value);
 		}
 
 		/// <summary>
@@ -225,38 +183,20 @@
 		/// </summary>
 		public System.Nullable<int> LargeImageID
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("LargeImageID");
-			}
-			set
-			{
-				SetData("LargeImageID", value);
-			}
+			get => GetData<System.Nullable<int>>("LargeImageID");
+			set => SetData("LargeImageID", value);
 		}
 
 		public string LargeImageName
 		{
-			get
-			{
-				return GetData<string>("LargeImageName");
-			}
-			set
-			{
-				SetData("LargeImageName", value);
-			}
+			get => GetData<string>("LargeImageName");
+			set => SetData("LargeImageName", value);
 		}
 
 		public byte[] LargeImage
 		{
-			get
-			{
-				return GetData<byte[]>("LargeImage");
-			}
-			set
-			{
-				SetData("LargeImage", value);
-			}
+			get => GetData<byte[]>("LargeImage");
+			set => SetData("LargeImage", value);
 		}
 
 		/// <summary>
